Starting navigation with a post code blocks the caller for as long as the navigation program takes to report on the address. If that report never comes, the call never returns. Whoever creates the satnav object should be able to give a limit, in milliseconds, on that wait. When it runs out, starting should fail, the navigation program should be closed so a late answer cannot be mistaken for the next one, and the caller should be able to tell this apart from an address that was not found. Without a limit, the wait stays unlimited as today.

The weak spot is in StartAndNavigate. It sends the trip, records the trip's number in tripID, and calls WaitOne on callBackFinishedEvent with no argument. The only thing that sets that event is OnTripAdd, which runs when the SDK delivers the load-finished event. If the navigation program hangs, is closed by the user or simply drops the message, nothing signals and the calling thread stays there for good. If that thread happens to be the one driving a screen, the screen probably freezes with it.

The right length for a limit depends on the device and on how long a geocode takes there, and nothing in the code tells me a good figure. So I make it a choice for whoever constructs the object. A second constructor takes the limit in milliseconds, and the existing one-argument constructor passes Timeout.Infinite to it. I know that SatNav creates the object with just a path, so that call compiles as it does now and still gets an unlimited wait.

I check the number where it is given. Zero would make nearly every lookup fail before the program has a chance to answer, and a negative number other than Timeout.Infinite has no meaning for a wait. Both raise ArgumentOutOfRangeException. With 0 or -5 the constructor throws; with -1, which is Timeout.Infinite, or with 20000 it succeeds. Failing at construction is kinder than failing inside the first lookup, after the program has already been launched.

Changing only the argument to WaitOne is not enough, because an answer can come after the caller has given up. The callback receives only pData and bytes, so there is no trip number to compare with the lookup in progress. If a second post code is being looked up when the first answer finally lands, the present OnTripAdd would set AddressFound from the old data and release the new wait with the wrong verdict.

I consider counting abandoned trips and skipping that many events, but that relies on every trip eventually producing exactly one event. A single lost event would make the next genuine answer be thrown away, and that lookup would time out in turn. The file already suggests a better way: when the SDK cannot connect, the retry branch exits the program, shuts messaging down and pauses for 3000 milliseconds so that the next pass begins from scratch. A program that has stopped answering deserves the same treatment.

I therefore move those steps into a small private method and call it from both places. The retry branch keeps its log text, the order of its calls and its pause; the success flag is still cleared beforehand. On a timeout the same sequence runs, so the caller gets its false roughly three seconds after the limit itself. I accept that extra delay, since it gives the program time to close before anybody starts it again.

That leaves the short race around the moment the limit expires. The callback can be halfway through reading the multistop data just as WaitOne gives up. I introduce a lock and a lookupPending flag. The callback holds the lock while it reads and signals, and the waiting thread takes the same lock before deciding. Once inside, it looks at the event again with a zero wait, so an answer that finished in that gap still counts as an answer.

The flag also gives the callback a clear rule: if no lookup is pending it returns at once, without reading the data. It is raised before the callback is registered and before the stop is added or the trip is sent, so even a very quick answer is accepted. The callback lowers it after the first answer, and the waiting thread lowers it when it stops waiting. A stray event between lookups then changes nothing, and a second event cannot overwrite a verdict that the waiting thread is about to read.

The present handling of tripID has a related fault. It is assigned after Msg_SendTrip returns, yet the callback may run before that. In that case OnTripAdd finds -1, skips Msg_ParserDelete and resets the field, and StartAndNavigate then writes the number in with nobody left to delete that parser. With a time limit there would be another such path, because the callback might never run at all.

So I let the waiting thread own the parser. It already has the number in lTripID, and it deletes the parser once the wait is over, whether the address was found, was not found or never reported. The check against -1 stays. This makes the tripID field pointless, so it goes, and the delete now runs on the thread that loaded the trip instead of in the callback. I expect the SDK to be content with that, since the load itself happens there, but it is worth confirming on a device. On a timeout the delete comes before messaging is shut down.

Start returns false both for an unknown address and for a timeout, and those call for different messages to the user: check the post code in one case, try again in the other. Throwing on a timeout would be clumsy next to the other failures, which are all reported as false. I add a read-only property to the class that is true only when the latest Start ran out of time, and Start clears it first, so an old timeout never colours a later result. I leave ISatNav alone, so code holding only the interface has to go through the class to read it.

Take a limit of 20000 and a program that never answers. Today the call to WaitOne simply does not return. With the limit, WaitOne gives false after 20000 milliseconds, the second look gives false too, the parser is deleted, the property becomes true, the program is shut down and Start returns false. With the one-argument constructor the same silence still waits forever, which is what existing callers get now.

Now take the same limit and an answer after 4000 milliseconds for a post code the program does not know. Msg_MultiStopGetHeader leaves pData1 at 0, so the reading step returns false, AddressFound is false and the event is set. Start returns false as it does today, the property stays false and the navigation program is left running. If pData1 is above 0, the details are read as before and Start goes on to show the map.

The static Msg calls make a full unit test awkward, so the constructor is the easy part to pin down: 0 and -5 throw, -1 and a positive number do not, and the property starts out false. On a device I would check a found address, an unknown one, and a limit short enough to expire, followed directly by a second Start with a good post code. That last case matters most, because it shows that the restart works and that no late answer leaks into the new lookup.

@@ -3,8 +3,10 @@
  * Start first refreshes the installed user.cfg from the configuration folder, then launches
  * CoPilot and connects messaging, with retries. Without a post code it just shows the map. With a
  * post code it sends a one-stop GB trip and blocks until the SDK callback OnTripAdd reports
- * whether the address was found. StartAndNavigate and OnTripAdd share tripID, AddressFound and
- * callBackFinishedEvent, so the callback must set its results before it signals the event.
+ * whether the address was found, or until the optional lookup time limit runs out.
+ * StartAndNavigate and OnTripAdd share lookupPending, AddressFound and callBackFinishedEvent. The
+ * first two change only under lookupLock, and the callback must set its results before it signals
+ * the event.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,23 @@
         public delegate void DelegateAddItem(ListViewItem item);
 
         /// <summary>
-        /// Holds -1 when no trip is pending. StartAndNavigate sets it after sending a trip, and
-        /// OnTripAdd resets it after deleting that trip's parser.
-        /// </summary>
-        private long tripID = -1;
+        /// Guards lookupPending and AddressFound, which are used by both the calling thread and
+        /// the SDK callback.
+        /// </summary>
+        private readonly object lookupLock = new object();
+        /// <summary>
+        /// True while a lookup is waiting for its answer. OnTripAdd ignores every event that
+        /// arrives while this is false.
+        /// </summary>
+        private bool lookupPending = false;
+        /// <summary>
+        /// Longest time in milliseconds to wait for an address lookup. Timeout.Infinite waits
+        /// until an answer comes.
+        /// </summary>
+        private readonly int addressLookupTimeout;
         /// <summary>
         /// Starts unsignalled. StartAndNavigate resets it before each trip and then waits on it
-        /// with no timeout, so it stays blocked until OnTripAdd sets it.
+        /// until OnTripAdd sets it or addressLookupTimeout runs out.
         /// </summary>
         private ManualResetEvent callBackFinishedEvent = new ManualResetEvent(false);
         private bool AddressFound = false;
@@ -57,17 +69,44 @@
         /// </summary>
         private Msg.delCallback delOnTripAdd;
 
+        /// <summary>
+        /// Waits for address lookups without a time limit.
+        /// </summary>
         public CoPilotHAL(string installationPath)
-        { InstallationPath = installationPath;
+            : this(installationPath, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Waits at most addressLookupTimeout milliseconds for each address lookup. The limit must
+        /// be positive, or Timeout.Infinite for no limit.
+        /// </summary>
+        public CoPilotHAL(string installationPath, int addressLookupTimeout)
+        {
+          if (addressLookupTimeout <= 0 && addressLookupTimeout != Timeout.Infinite)
+          {
+            throw new ArgumentOutOfRangeException("addressLookupTimeout");
+          }
+
+          InstallationPath = installationPath;
+          this.addressLookupTimeout = addressLookupTimeout;
           CannedConfigPath = Path.Combine(AppFolders.ConfigurationFileFolder, "Copilot");
         }
 
         /// <summary>
+        /// True when the latest Start failed because the address lookup ran out of time, and false
+        /// when it succeeded or failed for any other reason, such as an unknown address.
+        /// </summary>
+        public bool AddressLookupTimedOut { get; private set; }
+
+        /// <summary>
         /// Returns true only when CoPilot starts and connects and, when a post code is given, that
-        /// address is found. A null or empty post code just opens the look-ahead map.
+        /// address is found within the lookup time limit. A null or empty post code just opens the
+        /// look-ahead map.
         /// </summary>
         public bool Start(string postCode)
         {
+            AddressLookupTimedOut = false;
             CopyConfigIfOutdated();
             if (string.IsNullOrEmpty(postCode))
             {
@@ -143,18 +182,21 @@
                 // cannot release the wait early.
                 callBackFinishedEvent.Reset(); 
                 lTripID = Msg.Msg_TripLoad((int)Msg.GO_TripTypes.GO_TRIPTYPE_MULTISTOP, 0, (uint)Msg.GO_QueryArrayFlags.GO_QUERYARRAYFLAG_GEOCODE);
+                // Raised before the callback is registered and the trip is sent, so that even an
+                // immediate answer is accepted.
+                lock (lookupLock)
+                {
+                    AddressFound = false;
+                    lookupPending = true;
+                }
                 delOnTripAdd = new Msg.delCallback(OnTripAdd);
                 // The load-finished callback is registered before the stop is added and the trip
                 // is sent, so the resulting event reaches OnTripAdd.
                 Msg.Msg_SetCallback((uint)Msg.GoParserEvents.GO_QUADRANTEVENT_LOAD_FINISHED, delOnTripAdd, Util.ConvertString("MultiTrip AddStop"), Msg.callingConvention.convention_stdcall);
                 Msg.Msg_TripAddStopWithHouseNum((int)lTripID, null, pCompanyName, pProfile, pCity, pCountry, pPostcode, pNumber, 0, 0, (uint)Msg.GO_QueryArrayFlags.GO_QUERYARRAYFLAG_GEOCODE, null, null, null, 1); //TripID
                 Msg.Msg_SendTrip((int)lTripID, -1, -1, (uint)Msg.GO_QueryArrayFlags.GO_QUERYARRAYFLAG_GEOCODE);
-                // Recorded so OnTripAdd can delete this trip's parser.
-                tripID = lTripID;
-                // Execution resumes only after OnTripAdd has set AddressFound.
-                callBackFinishedEvent.WaitOne();
-
-                if (!AddressFound)
+
+                if (!waitForAddress(lTripID))
                 {
                     return false;
                 }
@@ -241,11 +283,8 @@
                     // them from scratch.
                     if (success)
                     {
-                      log.Info("Shutting down CoPilot");
                       success = false;
-                      Msg.ALK_ExitCoPilot(0);
-                      Msg.Msg_ShutDown();
-                      Thread.Sleep(3000);
+                      shutDownNavigation();
                     }
                   }
                 }
@@ -262,12 +301,82 @@
         }
 
         /// <summary>
-        /// SDK callback for the trip's load-finished event. It parses the multistop data and treats
-        /// a non-zero pointer to the stop just added as a found address, then deletes the trip
-        /// parser and resets tripID. The event is set last, so the waiting StartAndNavigate reads
-        /// an AddressFound value that is already final.
+        /// Closes the navigation program and its messaging, then pauses so that both are gone
+        /// before anything starts them again.
+        /// </summary>
+        private void shutDownNavigation()
+        {
+            log.Info("Shutting down CoPilot");
+            Msg.ALK_ExitCoPilot(0);
+            Msg.Msg_ShutDown();
+            Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Waits for OnTripAdd to report on the trip just sent and returns whether the address was
+        /// found. The trip's parser is deleted in every case. When the time limit runs out first,
+        /// AddressLookupTimedOut is set and the navigation program is shut down, so a late answer
+        /// cannot be taken for that of the next lookup.
+        /// </summary>
+        private bool waitForAddress(long lTripID)
+        {
+            bool answered = callBackFinishedEvent.WaitOne(addressLookupTimeout);
+            bool found;
+
+            lock (lookupLock)
+            {
+                // OnTripAdd may have finished while this thread was waiting for the lock, and
+                // that answer still counts.
+                if (!answered)
+                {
+                    answered = callBackFinishedEvent.WaitOne(0);
+                }
+                found = answered && AddressFound;
+                lookupPending = false;
+            }
+
+            if (lTripID != -1)
+            {
+                Msg.Msg_ParserDelete((int)lTripID);
+            }
+
+            if (!answered)
+            {
+                log.Warn("Address lookup timed out");
+                statusUpdate("Address lookup timed out after " + addressLookupTimeout + " ms");
+                AddressLookupTimedOut = true;
+                shutDownNavigation();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// SDK callback for the trip's load-finished event. It does nothing unless a lookup is
+        /// pending. The event is set last, so the waiting StartAndNavigate reads an AddressFound
+        /// value that is already final.
         /// </summary>
         private void OnTripAdd(uint pData, uint bytes)
+        {
+            lock (lookupLock)
+            {
+                if (!lookupPending)
+                {
+                    return;
+                }
+
+                AddressFound = readAddedStop(pData, bytes);
+                // Only the first answer counts.
+                lookupPending = false;
+                callBackFinishedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Parses the multistop data and returns whether it holds a non-zero pointer to the stop
+        /// just added, which means that the address was found.
+        /// </summary>
+        private bool readAddedStop(uint pData, uint bytes)
         {
             uint pMutiStop;
             uint pData1;
@@ -289,21 +398,12 @@
                 Msg.Msg_MultiStopGetDetails(pMutiStop, 0, pAddress, 128, pHouseNumber, 128, pCity, 128, pCountry, 128,
                  pPostcode, 128, out pPostcodeLen, out pPostcodeCheckDigit);
 
-                AddressFound = true;
-            }
-            else
-            {
-                AddressFound = false;
-            }
-
-            if (tripID != -1)
-            {
-                Msg.Msg_ParserDelete((int)tripID);
-            }
-
-            tripID = -1;
-            callBackFinishedEvent.Set();
-        }
+                return true;
+            }
+
+            return false;
+        }
+
         private void statusUpdate(string s)
         {
         }
